Reading a run file opens and parses it again for every schema version it might be, and then once more for the real read. Besides the wasted work, these passes can disagree. If the file is briefly unreadable or gets replaced partway through, a perfectly good version 4 record can be reported as coming from a future schema. The version decision and the result should always rest on the same content, and a file that cannot be read when we look at it should be reported as exactly that. Results for files that stay put must not change, for run records or the lifecycle journal.

The private ReadRun decides which record type to use by asking HasRunSchemaVersion about version 4, then 3, then 2. Each question reads the whole file through ReadAllBytes and parses it with JObject.Parse. Only when one answers yes, or all three answer no, does the generic Read run, and that reads and parses the file again. A version 4 file is therefore read twice, a version 3 file three times, and a version 2 or version 1 file four times.

The repeated work is a nuisance, but the correctness problem is what makes this worth a restructure. HasRunSchemaVersion has a bare catch that returns false, so "this is not version 4" and "I could not read it just now" look identical to ReadRun. The fallback for three negative answers is the version-1 reader, which assumes that somebody has already ruled out the newer versions.

Take a healthy file with schemaVersion 4 whose first open fails with an IOException and whose later opens succeed. Under the present lines the version 4 probe returns false, the probes for 3 and 2 read the file and correctly say no, and the version-1 reader then finds 4, which is greater than 1. The result is FutureSchema for a record this program fully supports. The caller has no hint that an I/O error ever happened.

With a single load, the same failed open is the only open. The IOException goes through the IsIoFailure filter and comes back as IoFailure with the reason ReadFailed. That is a different outcome for the caller, and it is the intended one: a read error is something a later attempt can get past, while a future schema tells the caller that the build is too old. RunHistoryFileStore and RunTelemetryCoordinator both go through these entry points, and they probably treat those two answers differently.

Replacement has the same root. If a version 4 file is swapped for a version 3 file after the first probe says yes, Read is told to expect 4 and meets 3, so it rejects a valid record as too old. No amount of care inside the probe fixes this, because the decision and the verdict come from two separate looks at the disk. They have to share one set of bytes.

The smallest repair would be to let I/O exceptions escape from HasRunSchemaVersion. That would stop the first misreport, but it leaves the replacement case and all the extra passes, and it needs a second copy of the error mapping. Reading the bytes once and probing those would be better, yet it would still parse them loosely up to three times and then strictly once more. Since the strict parse already yields a JObject, the version can simply be taken from that.

So I split Read at the point where it has a root object. The first half becomes LoadRoot, which covers reading, the empty-file check, UTF-8 decoding and strict JSON parsing, and hands out the raw bytes and the root. The second half keeps the name Read and starts at the file type check, taking the bytes and root as arguments. The order of the checks is unchanged, because the cut falls between two consecutive steps.

LoadRoot stays generic in the record type so that its failure returns can stay exactly as they are, building RunHistoryFileReadResult of T with the same statuses and reasons. I considered a small class to carry either a document or an error, but it would need its own translation into each result type, and that buys nothing here. Instead both out values start as null, and a null root is the signal that the returned result is the failure. On success the return value is just the default and nobody looks at it.

The probe gives way to SelectRunSchemaVersion, which works on the parsed root and does no I/O. It returns 2, 3 or 4 when the token is an integer with one of those values, and 1 for everything else. It deliberately makes no judgement about errors: a missing version, a string, 0 or 5 all go to the version-1 reader as they do today, and Read still receives the expected number and checks it. That keeps the existing answers, such as FutureSchema for 5 and UnsupportedPastSchema for 0.

Large integers need some attention. For 99999999999 the present probe relies on Value of int throwing and the catch turning that into false, after which the version-1 reader reports FutureSchema. The new selection parses the token as a long, sees that it is none of 2, 3 or 4, and returns 1, so the same reader gives the same reason without an exception being thrown along the way. A number too big even for a long fails TryParse and also falls to 1, leaving Read to classify it.

The loose and strict parsers also differ over duplicate keys. A file with two schemaVersion properties can get through JObject.Parse today, but the strict reader then rejects it as MalformedJson. With one strict load it fails with that same reason before a version is even considered. Malformed text, bad UTF-8 and an empty file follow the same pattern: the probe swallowed the error and the final read reported it, so now it is only reported.

A missing file now returns from ReadRun straight after the load, already typed as a RunRecordV1 result. Read can no longer produce Missing, because it never touches the disk, so the special case for that status in UpcastRunResult has nothing left to handle and I take it out. ReadLifecycle needs the same two-step shape as ReadRun, without any version selection, and its journal keeps being read once. The public entry points keep their signatures. The comments that credit Read with the I/O mapping, the tolerance for a trailing newline and the exception filter have to name LoadRoot, or they become false.

For tests, the valuable part is pinning the stable cases through ReadRun and ReadCompletedRun: one valid file for each of versions 1 to 4, then 0, 5, 99999999999, a quoted "4", duplicate keys, an empty file and a missing path, each with its expected status and reason. ReadLifecycle deserves a valid journal and a missing one. These should pass both before and after the restructure, which is exactly what shows that nothing moved for files that hold still.

The interleaving itself is harder to test. Holding the file locked for the whole call gives ReadFailed under either arrangement, so such a test is a sound check on the error mapping but does not tell the two apart. Catching the old fault would need an open that fails once and then succeeds, and this static helper has no seam for that. I would not add one just for the test; with one call to LoadRoot per read, it is evident from the structure that there is no second look at the file.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the run-history JSON files: run records in schema versions 1 to 4, and the run
  * lifecycle journal. Serialize turns any object into indented UTF-8 JSON ending in a newline. On
- * the read side, ReadRun probes the file's schemaVersion from newest to oldest and hands the file
- * to the generic Read pipeline with that version's record type and required-property list; newer
- * results are then upcast to the version-1 result type. Read runs a fixed chain of checks (bytes,
- * UTF-8, strict JSON, file type, schema version, nested stats version, required properties,
- * deserialization, validation), and the first failure becomes the returned status and reason code.
+ * the read side, LoadRoot reads and strictly parses a file exactly once. ReadRun then picks the
+ * record type and required-property list from the schemaVersion of that parsed root and hands the
+ * same bytes and root to the generic Read pipeline; newer results are upcast to the version-1
+ * result type. Together LoadRoot and Read run a fixed chain of checks (bytes, UTF-8, strict JSON,
+ * file type, schema version, nested stats version, required properties, deserialization,
+ * validation), and the first failure becomes the returned status and reason code.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
         internal static byte[] Serialize<T>(T value) where T : class
         {
             if (value == null) throw new ArgumentNullException("value");
-            // The trailing newline makes the file end with a line break; Read accepts it because
+            // The trailing newline makes the file end with a line break; LoadRoot accepts it because
             // whitespace after the root object is not a token.
             string json = JsonConvert.SerializeObject(value, SERIALIZER_SETTINGS) + Environment.NewLine;
             return STRICT_UTF8.GetBytes(json);
@@ -132,20 +133,31 @@
         }
 
         /// <summary>
-        /// Each probe reads and parses the whole file, so a version-1 file is read three times by
-        /// the probes before the final read. Anything no probe matches goes to the version-1
-        /// reader, which supplies the error: a missing file becomes Missing, schemaVersion 5
-        /// becomes FutureSchema (5 &gt; 1), and 0 becomes UnsupportedPastSchema.
+        /// Loads the file once and lets its own schemaVersion choose the record type, so every
+        /// later check judges the same bytes that made the choice. A file that cannot be loaded
+        /// returns its load failure before any version is considered. Versions without a branch of
+        /// their own go to the version-1 reader, which supplies the error: schemaVersion 5 becomes
+        /// FutureSchema (5 &gt; 1), and 0 becomes UnsupportedPastSchema.
         /// </summary>
         static RunHistoryFileReadResult<RunRecordV1> ReadRun(string path, bool allowLegacySpecialMissionTaxSnapshot)
         {
-            // Probes run newest first. Each matching branch still passes its version number to
-            // Read, so Read re-checks the version under its strict parser rather than trusting
-            // this loose probe.
-            if (HasRunSchemaVersion(path, 4))
+            byte[] raw;
+            JObject root;
+            RunHistoryFileReadResult<RunRecordV1> loadFailure = LoadRoot<RunRecordV1>(path, out raw, out root);
+            if (root == null)
+            {
+                return loadFailure;
+            }
+
+            // Each branch still passes its version number to Read, which checks the file type and
+            // version itself, so this selection only picks the record type and property list.
+            int runSchemaVersion = SelectRunSchemaVersion(root);
+            if (runSchemaVersion == 4)
             {
                 return UpcastRunResult(Read<RunRecordV4>(
                     path,
+                    raw,
+                    root,
                     "LazyWitchFactory.Run",
                     4,
                     delegate (RunRecordV4 value)
@@ -156,10 +168,12 @@
                     RUN_V4_REQUIRED_PROPERTIES));
             }
 
-            if (HasRunSchemaVersion(path, 3))
+            if (runSchemaVersion == 3)
             {
                 return UpcastRunResult(Read<RunRecordV3>(
                     path,
+                    raw,
+                    root,
                     "LazyWitchFactory.Run",
                     3,
                     delegate (RunRecordV3 value)
@@ -170,10 +184,12 @@
                     RUN_V3_REQUIRED_PROPERTIES));
             }
 
-            if (HasRunSchemaVersion(path, 2))
+            if (runSchemaVersion == 2)
             {
                 return UpcastRunResult(Read<RunRecordV2>(
                     path,
+                    raw,
+                    root,
                     "LazyWitchFactory.Run",
                     2,
                     delegate (RunRecordV2 value)
@@ -188,6 +204,8 @@
             // type.
             return Read(
                 path,
+                raw,
+                root,
                 "LazyWitchFactory.Run",
                 1,
                 delegate (RunRecordV1 value)
@@ -199,28 +217,28 @@
         }
 
         /// <summary>
-        /// Cheap version sniff. Any failure (missing file, bad UTF-8, non-object root, malformed
-        /// JSON) yields false, so the real diagnosis is left to Read. JObject.Parse here has no
-        /// duplicate-key or trailing-content checks; those are enforced only in Read.
-        /// </summary>
-        static bool HasRunSchemaVersion(string path, int expectedVersion)
-        {
-            try
-            {
-                // A file whose root is an array or scalar makes JObject.Parse throw, which lands
-                // in the catch below.
-                JObject root = JObject.Parse(STRICT_UTF8.GetString(ReadAllBytes(path)));
-                var versionToken = root["schemaVersion"];
-                // Value<int> throws on an integer outside int range, for example 99999999999. The
-                // catch turns that into false, so the file reaches the version-1 Read, which still
-                // parses it as a long and reports FutureSchema.
-                return versionToken != null && versionToken.Type == JTokenType.Integer
-                    && root.Value<int>("schemaVersion") == expectedVersion;
-            }
-            catch
-            {
-                return false;
-            }
+        /// Chooses which run record version should read an already parsed root. It returns 2, 3 or 4
+        /// when schemaVersion is exactly that integer, and 1 for everything else. It reports no
+        /// errors of its own: a missing, non-integer or unsupported version is left for the
+        /// version-1 Read to diagnose.
+        /// </summary>
+        static int SelectRunSchemaVersion(JObject root)
+        {
+            JToken versionToken = root["schemaVersion"];
+            if (versionToken == null || versionToken.Type != JTokenType.Integer)
+            {
+                return 1;
+            }
+
+            long version;
+            // Parsed as a long, so a value outside int range such as 99999999999 simply matches no
+            // newer version; one beyond long range fails TryParse and ends up in the same place.
+            if (!long.TryParse(versionToken.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out version))
+            {
+                return 1;
+            }
+
+            return version >= 2 && version <= 4 ? (int)version : 1;
         }
 
         /// <summary>
@@ -230,12 +248,8 @@
         /// </summary>
         static RunHistoryFileReadResult<RunRecordV1> UpcastRunResult<T>(RunHistoryFileReadResult<T> result) where T : RunRecordV1
         {
-            // Missing results carry no bytes or version, so they are rebuilt from the path alone.
-            if (result.Status == RunHistoryFileReadStatus.Missing)
-            {
-                return RunHistoryFileReadResult<RunRecordV1>.Missing(result.Path);
-            }
-
+            // A missing file never gets this far, because ReadRun returns load failures before it
+            // picks a record type.
             if (result.Status == RunHistoryFileReadStatus.ValidSupported)
             {
                 // A valid result always has FoundSchemaVersion set by Read. The checked cast
@@ -265,8 +279,18 @@
         /// </summary>
         internal static RunHistoryFileReadResult<RunLifecycleV1> ReadLifecycle(string path)
         {
+            byte[] raw;
+            JObject root;
+            RunHistoryFileReadResult<RunLifecycleV1> loadFailure = LoadRoot<RunLifecycleV1>(path, out raw, out root);
+            if (root == null)
+            {
+                return loadFailure;
+            }
+
             return Read<RunLifecycleV1>(
                 path,
+                raw,
+                root,
                 "LazyWitchFactory.RunLifecycle",
                 1,
                 RunHistoryValidation.ValidateLifecycle,
@@ -275,25 +299,20 @@
         }
 
         /// <summary>
-        /// Pipeline whose order decides which failure wins: I/O, then empty file, UTF-8, JSON
-        /// syntax, root shape, file type, schema version, nested schema, required properties,
-        /// deserialization, and finally the caller's validator. RawBytes is attached from the point
-        /// the bytes are read, and FoundSchemaVersion from the point it has been parsed, so callers
-        /// can keep or hash a broken file.
-        /// </summary>
-        static RunHistoryFileReadResult<T> Read<T>(
-            string path,
-            string expectedFileType,
-            int supportedSchemaVersion,
-            Func<T, string> validate,
-            Func<JObject, string> findNestedFuture,
-            IEnumerable<string> requiredProperties)
+        /// First half of the read pipeline, and the only part that touches the disk. Its order
+        /// decides which failure wins: I/O, then empty file, UTF-8, JSON syntax and root shape. On
+        /// success root is set and the return value is unused; when root is null the return value
+        /// is the failure to report. RawBytes is attached to every failure after the bytes have
+        /// been read, so callers can keep or hash a broken file.
+        /// </summary>
+        static RunHistoryFileReadResult<T> LoadRoot<T>(string path, out byte[] raw, out JObject root)
             where T : class
         {
+            raw = null;
+            root = null;
             // The two not-found handlers must stay ahead of the IsIoFailure filter, because both
             // exception types are IOExceptions and would otherwise be reported as ReadFailed
             // instead of Missing.
-            byte[] raw;
             try
             {
                 raw = ReadAllBytes(path);
@@ -336,10 +355,9 @@
                 return RunHistoryFileReadResult<T>.FromFailure(path, RunHistoryFileReadStatus.InvalidJson, raw, null, "InvalidUtf8", exception);
             }
 
-            JObject root;
             try
             {
-                // This reader is strict where the probe was not. Duplicate property names raise a
+                // The same strict settings apply to every file. Duplicate property names raise a
                 // JsonReaderException and therefore MalformedJson, comments are skipped, and dates
                 // stay as strings.
                 using (var textReader = new StringReader(json))
@@ -380,6 +398,27 @@
                 return RunHistoryFileReadResult<T>.FromFailure(path, RunHistoryFileReadStatus.UnexpectedFailure, raw, null, "UnexpectedJsonParseFailure", exception);
             }
 
+            // Callers recognise success by the non-null root, so there is no result to build yet.
+            return default(RunHistoryFileReadResult<T>);
+        }
+
+        /// <summary>
+        /// Second half of the read pipeline, working only on the bytes and root that LoadRoot
+        /// produced. Its order decides which failure wins: file type, schema version, nested
+        /// schema, required properties, deserialization, and finally the caller's validator. Every
+        /// result carries the raw bytes, and FoundSchemaVersion from the point it has been parsed.
+        /// </summary>
+        static RunHistoryFileReadResult<T> Read<T>(
+            string path,
+            byte[] raw,
+            JObject root,
+            string expectedFileType,
+            int supportedSchemaVersion,
+            Func<T, string> validate,
+            Func<JObject, string> findNestedFuture,
+            IEnumerable<string> requiredProperties)
+            where T : class
+        {
             // The file type must be a JSON string equal to the expected tag under ordinal,
             // case-sensitive comparison. A number or a differently cased tag is rejected.
             JToken fileTypeToken = root["fileType"];
@@ -719,7 +758,7 @@
                 FileOptions.SequentialScan))
             {
                 // Guards the int cast below, since a byte array cannot be indexed beyond int
-                // range; the IOException is reported by Read as ReadFailed.
+                // range; the IOException is reported by LoadRoot as ReadFailed.
                 if (stream.Length > int.MaxValue)
                 {
                     throw new IOException("Run history file is too large. Path=" + path);
@@ -766,7 +805,7 @@
         }
 
         /// <summary>
-        /// Used as an exception filter in Read. It classes access denials with IOExceptions so both
+        /// Used as an exception filter in LoadRoot. It classes access denials with IOExceptions so both
         /// report IoFailure, while other exception types fall through to UnexpectedFailure.
         /// </summary>
         static bool IsIoFailure(Exception exception)
